When an element visitor walks a not inherited variable collection diff, it gets the right-hand collection only if the result is Added, and the left-hand one in every other case. For a collection present on both sides, a visitor that should report or export the newer state therefore always sees the older content, and nothing on the diff can change that. Let callers ask, per diff, for the right-hand collection whenever there is one, with the left-hand one used when there is not. Callers who ask for nothing must get exactly what they get today.

The element-visitor overload of Accept picks a collection from one fact: whether Result equals DiffResult.Added. If it does, the visitor receives Right; for any other result it receives Left. That suits a visitor that wants the base state plus whatever is new. It does not suit one that wants the state after the change, because a collection that exists on both sides with different content always arrives as its older version. The diff holds the newer version in Right, but this path never hands it over unless the whole collection is new.

A caller could read Right and call the visitor method directly, but that gives up the point of Accept. Code that walks diffs through the base type probably does not know it has this particular class in hand, so it would need a type test and a copy of the selection rule. The choice belongs where the selection is already made, and it has to travel with the object so that the existing Accept signature can honour it.

That is why I want a boolean property, PreferRight, and not a second Accept taking an extra argument. An extra argument would only reach callers that know the concrete class, while the override that everyone already goes through would stay fixed. A property is read inside that override, so a caller sets it once and any later walk follows it. I also want it accepted at construction, for code that knows its intent when it builds the diff.

Changing the rule outright, so that Right always wins, would be shorter but wrong. Existing visitors get Left for everything except Added and may well depend on it, for instance to show what is being replaced. The default therefore has to be false, and with false the test must remain exactly Result == DiffResult.Added, including the cases where the chosen side happens to be null.

With the option on, the rule is Right when it is not null, otherwise Left. I deliberately base this on the presence of the side and not on further DiffResult values. A collection that exists only on the left has no newer state to show, and handing the visitor a null there would be useless, so falling back to Left is the sensible reading of a preference. A Right that exists but has no entries still wins, since an empty collection is a genuine newer state and differs from an absent one.

Take a diff with a left collection of four variables, a right collection of nine and the result Unknown. Today Unknown is not Added, so the visitor receives the left one and sees four variables. With the option off that is still the outcome. With it on, Right is not null, so the visitor receives the right one and sees nine. For a second case, take a left collection of six and a null right, again with Unknown: today the visitor gets the six, and it gets the same six with the option on, because there is no right side to prefer.

The constructors need a little care. The one taking left, right and result is public, so its signature has to stay as it is for source and binary callers alike. I move its body to a form with a fourth argument and let the three-argument form pass false. An optional parameter on the existing constructor would look tidier, but it would replace the three-argument signature in the compiled assembly and break anything built against it. The list stored under the collection key is still created with the same count, so the capacity logic is not touched.

The selection is evaluated on each Accept and not fixed at construction. Sides can be assigned after the diff is built, since Left has a setter, and the result is probably settled later too when a diff starts as Unknown. Reading PreferRight, Right and Result at the moment of the visit keeps all of these consistent, and it lets one diff be walked twice with different preferences.

The scope stays narrow. The diff-model visitor receives the diff object itself and can look at both sides, so it has no need of the preference; I know that its handling of this collection already checks Left and Right separately for null and for a zero count. The item diffs do not inherit the setting either. They are elements with their own Accept, and pushing a flag down into them would be a different feature. The property comment should say so, and the header comment, which states the Added-or-Left rule as absolute, has to mention the exception.

Tests should pin the default first: Added gives Right, and Unknown with both sides present gives Left. With the preference on, they should cover both sides present giving Right, a null Right giving Left, and an empty but existing Right still being chosen. One more should set the property after construction and visit again, to confirm that the later value counts, and another should check that the four-argument constructor and the property lead to the same selection.

@@ -2,8 +2,9 @@
  * Holds the diff of two not inherited variable collections. Item diffs are kept as a DiffList in
  * the inherited mProperties dictionary under "NotInheritedVariableCollection". The constructor
  * creates that list, and NotInheritedVariable reads or replaces the same entry. The diff-model
- * visitor receives this object; the element visitor receives Right when the result is Added and
- * Left otherwise.
+ * visitor receives this object. The element visitor receives Right when the result is Added and
+ * Left otherwise, unless PreferRight is set; it then receives Right whenever there is one, and
+ * Left when there is not.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Diff of two not inherited variable collections; the item diffs are kept under the key
-    /// "NotInheritedVariableCollection".
+    /// "NotInheritedVariableCollection". <see cref="PreferRight"/> chooses which of the two
+    /// collections an element visitor receives.
     /// </summary>
     public class NotInheritedVariableCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -32,6 +34,23 @@
             set { mProperties["NotInheritedVariableCollection"] = value; }
         }
 
+        private bool mPreferRight;
+
+        /// <summary>
+        /// Chooses the collection that an element visitor receives. False, the default, gives
+        /// Right when the result is Added and Left otherwise. True gives Right whenever there is
+        /// one and Left only when Right is null, so that the visitor sees the newer state.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each visit and may be set at any time before it. It affects
+        /// neither the diff-model visitor nor the item diffs in NotInheritedVariable.
+        /// </remarks>
+        public bool PreferRight
+        {
+            get { return mPreferRight; }
+            set { mPreferRight = value; }
+        }
+
         public new VNotInheritedVariableCollection Left
         {
             get { return mLeft as VNotInheritedVariableCollection; }
@@ -44,7 +63,14 @@
             set { mRight = value; }
         }
 
-        public NotInheritedVariableCollectionDiff(VNotInheritedVariableCollection left, VNotInheritedVariableCollection right, DiffResult result)
+        /// <summary>
+        /// Creates the diff and states which collection an element visitor receives.
+        /// </summary>
+        /// <param name="left">The older collection, or null if there is none.</param>
+        /// <param name="right">The newer collection, or null if there is none.</param>
+        /// <param name="result">The result of the comparison.</param>
+        /// <param name="preferRight">The initial value of <see cref="PreferRight"/>.</param>
+        public NotInheritedVariableCollectionDiff(VNotInheritedVariableCollection left, VNotInheritedVariableCollection right, DiffResult result, bool preferRight)
             : base(left, right, result)
         {
             // Takes the larger count when both sides exist, else the count of the side present.
@@ -59,6 +85,12 @@
                 count = right.Count();
             }
             mProperties["NotInheritedVariableCollection"] = new DiffList<OdxElementDiff>(count);
+            mPreferRight = preferRight;
+        }
+
+        public NotInheritedVariableCollectionDiff(VNotInheritedVariableCollection left, VNotInheritedVariableCollection right, DiffResult result)
+            : this(left, right, result, false)
+        {
         }
 
         public NotInheritedVariableCollectionDiff(VNotInheritedVariableCollection left, VNotInheritedVariableCollection right)
@@ -82,14 +114,10 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitNotInheritedVariableCollection(Right);
-            }
-            else
-            {
-                visitor.VisitNotInheritedVariableCollection(Left);
-            }
+            // With PreferRight the presence of the right side decides, not the result.
+            // Example: both sides present and Unknown gives Left by default, Right if preferred.
+            bool useRight = mPreferRight ? Right != null : Result == DiffResult.Added;
+            visitor.VisitNotInheritedVariableCollection(useRight ? Right : Left);
         }
     }
 }
